When the bulk run reads each project's settings, the connection string and the provider type come from two copies of the same query that differ only in the key. Keep that lookup in one place so the two cannot drift apart, with the values read and the failure behaviour unchanged.

The projection that describes each project fills ConnectionString and ProviderType with two nested queries. Both take the WebConfigSettings child, walk its elements, compare the key attribute and take the first value. Only the literals DSNDB and PROVIDERTYPE differ. Anyone changing how a setting is found has to change it twice, and the queries are long enough to hide that the projection is otherwise a flat list of fields.

I move the query into a small private static method, GetWebConfigSetting, which takes the project element and the key, and each field becomes a single call. Reading all the settings into a dictionary once per project is the other obvious route, but it behaves differently: a repeated key would throw while the dictionary is built, and every element would need a value attribute, even those nobody asks for. Keeping the query as it stands avoids both differences.

Take a project whose settings hold DSNDB with value "db1" and PROVIDERTYPE with value "Sql". The present lines give "db1" and "Sql", and so do the two calls. If the PROVIDERTYPE element is absent, FirstOrDefault gives null today, and the method returns that same null. If DSNDB appears twice, the first one in document order still wins.

The failing cases need the same care. A project without WebConfigSettings still fails on the null element, and an element without a key attribute still fails if it is reached before the match. I add no guards, since softening those failures would change what the bulk run accepts. The calls stay inside the projection, so each lookup still happens when a project is enumerated, connection string first. The method touches no controls, which is why it can be static. A test should pin down the present key, the missing key giving null, and the first of two equal keys winning.

@@ -300,12 +300,8 @@
                         Name = project.Attribute("ProjectName").Value,
                         Host = project.Attribute("WebAppUrl").Value,
                         Folder = project.Attribute("AutoTestFilesFolder").Value,
-                        ConnectionString = (from el in project.Element("WebConfigSettings").Elements()
-                                            where el.Attribute("key").Value == "DSNDB"
-                                            select el.Attribute("value").Value).FirstOrDefault(),
-                        ProviderType = (from el in project.Element("WebConfigSettings").Elements()
-                                        where el.Attribute("key").Value == "PROVIDERTYPE"
-                                        select el.Attribute("value").Value).FirstOrDefault()
+                        ConnectionString = GetWebConfigSetting(project, "DSNDB"),
+                        ProviderType = GetWebConfigSetting(project, "PROVIDERTYPE")
                     });
 
                 foreach (var item in projects)
@@ -344,6 +340,19 @@
             }
         }
 
+        /// <summary>
+        ///     Reads a value from the WebConfigSettings element of a test project.
+        /// </summary>
+        /// <param name="project">a TestProject element</param>
+        /// <param name="key">the key of the setting</param>
+        /// <returns>the value of the first setting with that key, or null when there is none</returns>
+        private static string GetWebConfigSetting(XElement project, string key)
+        {
+            return (from el in project.Element("WebConfigSettings").Elements()
+                    where el.Attribute("key").Value == key
+                    select el.Attribute("value").Value).FirstOrDefault();
+        }
+
         private static OptionsModel GetOptionsModel(AutoTestingOptions autoTestingOptions)
         {
             // Fixed options are used for bulk runs: one loop, stop at the first error, and
